The skate upgrade table has no way to say that a level needs no other skate first. If the prerequisite cell is left blank, on a skate's header row or on one of its stage rows, parsing throws and the config cannot be built. A blank cell should be accepted on both kinds of row and mean "no prerequisites". Callers should also be able to ask a skate's config directly whether a given level has any prerequisites, so that they need not examine the returned dictionary themselves. Cells that are filled in must keep giving exactly the prerequisites they give today.

The prerequisite cell is assigned to formula while the row is being read, and that assignment parses the text straight into advancePreLevel. The comment beside the assignment already admits the gap: an empty cell makes int.Parse throw. The exception leaves the constructor, so one blank cell costs the whole skate and not just the one level. The loading code creates these objects with new SkateUpgradeConfig(configs, ref i) as it walks the table, so the rest of the load probably stops there too, though I have not confirmed how it handles exceptions.

The cause is how Split behaves. For an empty string, Split('|') does not return an empty array. It returns one group whose content is the empty string, so the loop runs once and tries to read a skate ID out of nothing. The parser therefore has no notion of "none": every cell has to yield at least one entry. A level that depends only on its material cost cannot be written down honestly.

I want blank to be the notation for this. The obvious rival is a marker such as "0", but that already parses today, as a bare skate ID with level 1, so redefining it would alter the result of a currently valid input. A blank cell has no valid meaning at present, so giving it one takes nothing away from any table that loads. It is also what somebody filling in a spreadsheet would naturally leave there.

The check belongs at the top of AnalyseFormula, ahead of the split, and not in the constructor. formula is a public property, so handling it in the parser covers every assignment, not only the ones made while reading rows. There are two parsers, one for the header row's formula and one in SkateStage, and both need the same rule, otherwise level 1 and the higher levels would disagree about what blank means. Merging the two parsers is tempting, but it is a separate cleanup and I leave it alone.

I test m_formula.Trim().Length == 0, so a cell holding only spaces counts as blank too; spreadsheets leave those behind easily and they look identical to the eye. I deliberately go no further. A stray separator, as in "3:2|", is still malformed and should still fail, because it suggests a half-finished entry. A null string still throws as well, now on Trim and not on Split. The cost of the new rule is that a prerequisite somebody forgot to type now reads as "none" and no longer stops the load. I accept that, since the format needs some way to express none.

Concretely, a formula of "" currently gives one empty group and an exception; with the check it returns early and advancePreLevel keeps zero entries. A formula of "3:2|5" is not blank, so it reaches the same split and loop as before and gives {3:2, 5:1}. On a stage, "4|7:3" likewise still gives {4:1, 7:3}.

Once empty is a legitimate result, callers need a clean way to notice it. GetAdvancePreLevel can now hand back an empty dictionary, besides the null it documents for level <= 0, and treating those two alike is easy to get wrong. I add HasAdvancePreLevel, which calls GetAdvancePreLevel and returns true only for a dictionary with entries, so both null and empty come out as false. Because it goes through the same lookup, it follows the same level rules. ProtoData returns the GetAdvancePreLevel result directly, which keeps compiling; whoever consumes it probably just loops over the entries, but that should be checked for code that assumes at least one.

The comments need to follow: the one in the constructor that says a blank cell throws, the two format descriptions, and the summary of GetAdvancePreLevel. A test should build a config from a header row with a blank prerequisite cell and stage rows with a blank, a spaces-only and a filled cell. It should pin the dictionary contents and the HasAdvancePreLevel answer for each, false for level 0, and a FormatException for "3:2|".

@@ -81,8 +81,8 @@
                 level = int.Parse(_gc.data[_iIndex++]);
                 costID = int.Parse(_gc.data[_iIndex++]);
                 costNum = int.Parse(_gc.data[_iIndex++]);
-                // Assigning formula parses it immediately into advancePreLevel. An empty cell
-                // makes int.Parse throw.
+                // Assigning formula parses it immediately into advancePreLevel. A blank cell
+                // means that this level has no prerequisites and leaves advancePreLevel empty.
                 formula = _gc.data[_iIndex++];
             }
             else
@@ -124,9 +124,15 @@
     /// </summary>
     private void AnalyseFormula()
     {
+        //空白说明没有前置条件
+        if (m_formula.Trim().Length == 0)
+        {
+            return;
+        }
         //以'|'分组
         string[] groups = m_formula.Split('|');
         // The format is "skateID:level|skateID". For example, "3:2|5" gives {3:2, 5:1}.
+        // A blank string means no prerequisites and has already returned above.
         for (int index = 0; index < groups.Length; ++index)
         {
             string group = groups [index];
@@ -184,8 +190,23 @@
     }
 
     /// <summary>
-    /// This returns null for level &lt;= 0. It hands back the live dictionary, not a copy, so
-    /// callers that modify it change the config.
+    /// 某级是否有前置条件
+    /// </summary>
+    /// <returns>True if the level needs at least one other skate, false if it needs none or if
+    /// level &lt;= 0.</returns>
+    /// <param name="level">Level.</param>
+    public bool HasAdvancePreLevel(int level)
+    {
+        // The level rules are those of GetAdvancePreLevel, so a level above 1 without a stage
+        // row throws KeyNotFoundException here too.
+        Dictionary<int, int> preLevel = GetAdvancePreLevel(level);
+        return preLevel != null && preLevel.Count > 0;
+    }
+
+    /// <summary>
+    /// This returns null for level &lt;= 0 and an empty dictionary for a level without
+    /// prerequisites. It hands back the live dictionary, not a copy, so callers that modify it
+    /// change the config.
     /// </summary>
     public Dictionary<int, int> GetAdvancePreLevel(int level)
     {
@@ -252,9 +273,15 @@
     /// </summary>
     private void AnalyseFormula()
     {
+        //空白说明没有前置条件
+        if (m_formula.Trim().Length == 0)
+        {
+            return;
+        }
         //以'|'分组
         string[] groups = m_formula.Split('|');
         // The format is "skateID:level|...". A bare ID means level 1, so "4|7:3" gives {4:1, 7:3}.
+        // A blank string means no prerequisites and has already returned above.
         for (int index = 0; index < groups.Length; ++index)
         {
             string group = groups [index];
